The create-plan command only understands a scale written as one decimal number. Drawing scales are usually written as ratios, yet "1:50" cannot become a plan: executing the command with it fails with a FormatException, so users must work out 0.02 themselves.

Let both the paper scale and the drawing scale be given as a ratio of two positive numbers, optionally with a dot as decimal separator, meaning the first divided by the second. Availability of the command must judge a ratio by its decimal value. Any other text, including malformed ratios like "1:0", must behave as it does today.

Execute takes AcadScale and PaperScale from the data provider as strings and hands each one directly to double.Parse with the invariant culture. That works for "0.5" and for nothing that contains a colon. Drawing scales are conventionally written as ratios, so the command forces a person who thinks "1:50" to do the division first. The same raw strings go to IsScaleValid in CanExecute, which means a ratio has to get past two points before it can produce a plan.

Teaching only Execute about ratios would not be enough. The scale validation service probably refuses "1:50", since the strings it approves are meant to survive double.Parse afterwards, and a command that reports itself unavailable never reaches Execute from the UI. AddNewPlanViewModel derives IsCreatePlanEnabled from CanExecute(this), so the answer given here decides whether the user can proceed. Both methods therefore have to read a scale in the same way, and the safest way to guarantee that is one private helper that both of them call.

The helper turns a ratio into the equivalent decimal text and returns every other string untouched. I prefer text to a parsed number because IsScaleValid already receives a string, and the service keeps its authority over which values are acceptable. If it has an upper or lower limit, a ratio is held to the same limit as the decimal it stands for. Deciding validity for ratios inside the command would bypass those rules, and changing the service's contract would reach well beyond what this command needs.

Taking "1:50" as an example, the present Execute passes it to double.Parse, which throws FormatException. With the helper, the two terms are 1 and 50, the quotient is written as "0.02", the validator is asked about "0.02", and Execute parses that same text to 0.02 before calling CreatePlan. For "0.5" there is no colon, so the string comes back as it went in, the validator sees "0.5", and the parsed value is 0.5 exactly as now.

I do the division in decimal and not in double because of how the result is printed. A small quotient such as 1:100000 in double prints in exponent form, "1E-05", and a validator that expects plain digits could well turn it away. Decimal prints 0.00001 without an exponent, and its precision is ample for a value that ends up as a double anyway. The price is that decimal division can overflow for an absurd pair, a large first term over a minute second one. CanExecute is called while the user is typing, so an exception there would be unpleasant; I catch the overflow and fall back to the original string.

That fallback is the general rule for anything that is not a proper ratio. "1:", "1:0", "-1:50" and "1:2:3" all come back unchanged, so the validator judges the same text it judges today and Execute still throws FormatException if such a text reaches it. Each term must be greater than zero, which removes division by zero and meaningless negative scales together. I also leave thousands separators out of the accepted number style: in "1:2,5" the comma could be meant as a decimal separator, and reading it as 1:25 would silently give the wrong scale. Spaces around a term are allowed, so "1 : 50" works. A null scale is returned as null, so the validator still gets the null and decides about it.

The order of evaluation in CanExecute stays the same. The helper is called inside the chained expression, so an unacceptable paper scale still stops the chain before the drawing scale is converted or checked, and the comment about short-circuiting remains true. The name and template checks are not involved. The header comment should mention the ratio form, because it is where a reader learns what the command accepts.

Two assumptions deserve a check. The first is direction: I read a ratio as first term over second, so "1:50" is 0.02 and "2:1" is 2, which is the ordinary meaning, but it should be confirmed that the plan creator expects its factors that way round. The second is the view model, which may also run its own scale validation to show a message next to the text box. If it does, that message could still complain about a ratio while the command is available, and it would need the same treatment separately.

Tests should pin down both methods together. With a scale service that accepts "0.02" and refuses "1:50", CanExecute should be true for a provider whose two scales are "1:50", and Execute should pass 0.02 for both to CreatePlan. Using different ratios for the two scales, say "1:50" and "2:1", would also catch them being swapped. Further cases should show that "0.5" reaches the service verbatim, that "1:0" does too and still ends in FormatException on Execute, and that "1:100000" reaches the service without an exponent.

@@ -4,6 +4,8 @@
  * validation services. Execute parses the two scale strings, asks the plan creator for a new plan
  * and makes that plan the studio's active item. Invalidate raises CanExecuteChanged so that bound
  * UI queries CanExecute again after the provider's data changes.
+ * Each scale is either a decimal number such as "0.02" or a ratio such as "1:50". A ratio is
+ * converted to its decimal value first, so validation and plan creation see the same number.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
     [Component]
     internal sealed class CreatePlanCommand : ICreatePlanCommand
     {
+        private const char RatioSeparator = ':';
+
+        // Signs, exponents and thousands separators are not accepted in the terms of a ratio.
+        private const NumberStyles RatioTermStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private readonly IPlanCreator _planCreator;
 
         private readonly IScaleValidationService _scaleValidationService;
@@ -55,8 +63,8 @@
             var dataProvider = (IPlanDataProvider)parameter;
             // The checks short-circuit in order, so an invalid paper scale skips the remaining
             // validators.
-            return _scaleValidationService.IsScaleValid(dataProvider.PaperScale) &&
-                   _scaleValidationService.IsScaleValid(dataProvider.AcadScale) &&
+            return _scaleValidationService.IsScaleValid(ConvertRatioToDecimal(dataProvider.PaperScale)) &&
+                   _scaleValidationService.IsScaleValid(ConvertRatioToDecimal(dataProvider.AcadScale)) &&
                    _planNameValidationService.IsPlanNameValid(dataProvider.PlanName) &&
                    _templateValidationService.IsTemplateValid(dataProvider.PlanTemplate);
         }
@@ -70,8 +78,9 @@
             // Parsing uses the invariant culture, so "0.5" is read with a dot as the decimal
             // separator whatever the user's locale. A string that double.Parse rejects throws
             // FormatException here, because Execute does not run the validators itself.
-            double acadScale = double.Parse(dataProvider.AcadScale, CultureInfo.InvariantCulture);
-            double paperScale = double.Parse(dataProvider.PaperScale, CultureInfo.InvariantCulture);
+            // A ratio such as "1:50" is parsed as its decimal value, "0.02".
+            double acadScale = double.Parse(ConvertRatioToDecimal(dataProvider.AcadScale), CultureInfo.InvariantCulture);
+            double paperScale = double.Parse(ConvertRatioToDecimal(dataProvider.PaperScale), CultureInfo.InvariantCulture);
             var plan = _planCreator.CreatePlan(dataProvider.PlanName, dataProvider.PlanTemplate, acadScale, paperScale);
             // Setting ActiveItem switches the studio to the newly created plan.
             _application.Studio.ActiveItem = plan;
@@ -85,5 +94,42 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Converts a ratio of two positive numbers to the decimal text of its quotient. Any other
+        /// string is returned unchanged.
+        /// </summary>
+        private static string ConvertRatioToDecimal(string scale)
+        {
+            if (scale == null)
+            {
+                return null;
+            }
+
+            string[] terms = scale.Split(RatioSeparator);
+            decimal first;
+            decimal second;
+            if (terms.Length != 2 ||
+                !TryParseRatioTerm(terms[0], out first) ||
+                !TryParseRatioTerm(terms[1], out second))
+            {
+                return scale;
+            }
+
+            try
+            {
+                // Unlike double, decimal never prints small quotients in exponent form.
+                return (first / second).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return scale;
+            }
+        }
+
+        private static bool TryParseRatioTerm(string text, out decimal term)
+        {
+            return decimal.TryParse(text, RatioTermStyle, CultureInfo.InvariantCulture, out term) && term > 0;
+        }
     }
 }
